Every PlayFx overload in FxMgr carries its own copy of the bookkeeping that records a started effect and hands out its handle. The five copies already differ in spacing, and only one explains when the counter advances. Anyone changing what is recorded per effect, or how handles are issued, has to repeat the change five times and can easily miss one. We want that bookkeeping stated once and shared by all the overloads. Callers must notice nothing: same signatures, same handles in the same order, same stored timer, callback and keep-alive flag, and still -1 where no effect is created.

Each PlayFx overload ends the same way. Once the particle systems have been told to play, it builds an FxData, copies in the object, the callback, the timer and the disableActive flag, takes the current value of key as the handle, adds the record to _playFx under that handle, advances key and returns the handle. I count five copies of this sequence, and they do the same thing in the same order.

The differences between the copies are only cosmetic. Two put blank lines between the Add and the increment, one indents its increment with spaces where its neighbours use tabs, and only the first has a comment saying that the counter moves on after the entry is stored. That comment states a rule of the whole class, yet a reader who lands in any of the other four overloads never meets it.

The cost shows up when the record changes. If FxData gains a field, five places have to fill it. If one is forgotten, the compiler stays silent, because the field simply keeps its default, and effects started through that one overload then behave differently from the rest. The same goes for issuing handles: a copy that forgot to advance the counter would make the next Add throw on a duplicate key, in whichever overload happened to be called next.

So I want a single private method that takes what varies between calls and does the rest. What varies is exactly four values: the GameObject, the callback, the timer and the flag. The method builds the FxData, stores it and returns the handle, and each overload finishes with one return statement. I call it AddFxData, since adding an FxData to the table is what it does. It can name FxData in its body without trouble, because it is a private member of the same class.

I considered having the overloads call one another instead, for instance routing the world-position one through the one that also takes a layer. I don't want that here. The steps before this tail are where the overloads really differ: the first one's documentation speaks of a world position, while others attach the effect to a parent with an offset. Forwarding would need sentinel arguments or extra flags to say which placement applies, and that swaps an obvious repetition for a subtle one.

I also considered pulling the particle loop that closes just above each tail into the same method. It is a tempting next step, but it mixes two jobs, starting playback and recording the effect. Keeping this step to the bookkeeping means the new method only touches the table and the counter, so it is easy to check that nothing changes. The playback part can be shared separately if someone wants it.

Order matters inside the method, and I keep it as it is. The handle is read from key first, the entry is added next, and key is incremented last. If Add ever threw, the counter would stay where it was, just as today. The comment explaining this moves from the first overload into the summary of the shared method, where it covers every caller.

Here is a concrete case. Suppose key is 7 and the world-position overload is called with a timer of 1.5 and no callback. Today it stores a record under 7 with _timer 1.5, _feedBackFunc null and _disableActive false, leaves key at 8 and returns 7. With the shared method the overload passes the object, null, 1.5 and false, the same record goes in under 7, key becomes 8 and the caller receives 7.

Now suppose the next call goes to the last overload, the one that attaches to a parent and takes a layer, with the timer left at -1 and disableActive true. Today that gives a record under 8 with _timer -1 and _disableActive true, and key ends at 9. The new path gives exactly that, and since both overloads draw on the same key field, handles keep running in one sequence across overloads. The failure path doesn't move either: the return of -1 after the fxObj check stays in every overload, so the shared method is only reached with an object in hand.

Passing four arguments raises the question of mixing them up. Here the compiler guards against it, because among a GameObject, a FeedBackFunc, a float and a bool the only implicit conversion is from GameObject to bool, and no mix-up of the four compiles on that alone. Each overload also already has all four as locals or parameters under the same names, fxObj, func, _timer and disableActive, so all five calls read identically. That makes a wrong one stand out at a glance.

Outside the class nothing has to follow. Other code reaches this object through the static _fxMgr in Pj1, and CommonItem takes an FxMgr.FeedBackFunc as a parameter. Neither the delegate nor any PlayFx signature or default changes, so that code compiles as before. The new method is private, so it adds nothing to the overload set and cannot make an existing PlayFx call ambiguous.

A test worth having would start one effect through each of the five overloads in turn on a fresh manager and check that the handles rise by one each time, and that GetFx returns the matching object for each handle. It should also give one of them a short timer and a callback and check that the callback receives the handle PlayFx returned, which proves the timer and callback still reach the record. Such a test probably needs a running Unity scene with loadable effect assets, so at the least I would check those same points by hand in play mode.

@@ -256,6 +256,26 @@
 
 
         /// <summary>
+        /// Records a started effect and returns its handle. The current counter becomes the handle
+        /// and is advanced only after the entry is stored.
+        /// </summary>
+        private int AddFxData( GameObject fxObj, FeedBackFunc func, float timer, bool disableActive )
+        {
+            FxData fxData = new FxData();
+            fxData._fxObj = fxObj;
+            fxData._feedBackFunc = func;
+            fxData._timer = timer;
+            fxData._disableActive = disableActive;
+
+            int _key = key;
+            _playFx.Add( _key, fxData );
+            ++key;
+
+            return _key;
+        }
+
+
+        /// <summary>
         /// Plays an effect at a world position. Pass a timer to remove it after that many seconds,
         /// or leave -1 to remove it when its playback ends.
         /// </summary>
@@ -303,21 +323,7 @@
 					pars[i].Play();
 				}
 
-				FxData fxData		= new FxData();
-				fxData._fxObj			= fxObj;
-				fxData._feedBackFunc	= func;
-				fxData._timer			= _timer;
-				fxData._disableActive	= disableActive;
-
-				// The current counter becomes this effect's handle and is advanced only after the
-				// entry is stored.
-				int _key = key;
-
-				_playFx.Add( _key, fxData );
-
-				++key;
-
-				return _key;
+				return AddFxData( fxObj, func, _timer, disableActive );
 			}
 
 			return -1;
@@ -368,17 +374,7 @@
 					pars[i].Play();
 				}
 
-				FxData fxData		= new FxData();
-				fxData._fxObj			= fxObj;
-				fxData._feedBackFunc	= func;
-				fxData._timer			= _timer;
-				fxData._disableActive	= disableActive;
-
-				int _key = key;
-				_playFx.Add( _key, fxData );
-				++key;
-
-				return _key;
+				return AddFxData( fxObj, func, _timer, disableActive );
 			}
             return -1;
         }
@@ -437,17 +433,7 @@
 					pars[i].Play();
 				}
 
-				FxData fxData		= new FxData();
-				fxData._fxObj			= fxObj;
-				fxData._feedBackFunc	= func;
-				fxData._timer			= _timer;
-				fxData._disableActive	= disableActive;
-
-				int _key = key;
-				_playFx.Add( _key, fxData );
-				++key;
-
-				return _key;
+				return AddFxData( fxObj, func, _timer, disableActive );
 			}
 
 			return -1;
@@ -504,20 +490,7 @@
 					pars[i].Play();
 				}
 
-				FxData fxData		= new FxData();
-				fxData._fxObj			= fxObj;
-				fxData._feedBackFunc	= func;
-				fxData._timer			= _timer;
-				fxData._disableActive	= disableActive;
-
-
-				int _key = key;
-
-				_playFx.Add( _key, fxData );
-
-				++key;
-
-				return _key;
+				return AddFxData( fxObj, func, _timer, disableActive );
 			}
 
 			return -1;
@@ -572,17 +545,7 @@
 					pars[i].Play();
 				}
 
-				FxData fxData		= new FxData();
-				fxData._fxObj			= fxObj;
-				fxData._feedBackFunc	= func;
-				fxData._timer			= _timer;
-				fxData._disableActive	= disableActive;
-
-				int _key = key;
-				_playFx.Add( _key, fxData );
-                ++key;
-
-				return _key;
+				return AddFxData( fxObj, func, _timer, disableActive );
 			}
 
 			return -1;
